The job information dialog throws typed text away without a word. Someone can rework the comment, customer, family, programmer or revision of a Job, then hit Cancel or the Close button by mistake, and everything they entered is gone. When any of those five fields differs from what was loaded, closing without OK should ask first, name the fields concerned, and let the user stay in the dialog with their text intact. OK should keep saving without a question, and a dialog with nothing changed should close as quietly as it does today.

The dialog copies a Job into text boxes and, on OK, writes five of them back into the same instance. Cancel and the Close button close the window without writing, which is right for a deliberate cancel. The trouble is that nothing separates a deliberate cancel from a slip: the window never compares the boxes with what it loaded, so at closing time it does not notice that typed text is about to disappear.

Take a Job whose Revision is "B". The user types "C" and presses Cancel. Today the window closes at once, the Job still holds "B", and "C" is lost without any hint. With the new behaviour the window asks whether to discard the changes to Revision. Answering No leaves the dialog open with "C" still in the box, and answering Yes closes it with the Job still at "B".

The question belongs in an override of OnClosing and not in the individual click handlers. Cancel and the Close button both end in a call to Close, and a window can also be closed from the keyboard or the system menu, which never reaches those handlers. One override covers every route. It calls the base method first, so any Closing subscriber still runs, and if one of them has already cancelled the close there is no point in asking the user anything.

To know what changed I need a baseline. The obvious candidate is the Job itself, since selectedJob is already kept, but comparing the boxes with its properties gives false alarms. A TextBox turns a null Text into an empty string, so a Job with a null Customer shows "" in the box, and "" against null counts as different. The user would be asked about a field they never touched.

Reading the baseline back from the boxes at the end of LoadJobInformation avoids that. For the null Customer, the baseline is "" and the current text is "", so nothing is reported. Both sides of the comparison come from the same controls. It also gives sensible behaviour when text is changed and then restored: typing "C" and going back to "B" leaves the text equal to the baseline, so the window closes without asking. A handler on TextChanged that merely sets a marker would get this case wrong.

The name box needs separate thought. Its text passes through HandleDatabaseChar and is shown but never saved, as the comment in LoadJobInformation says. If it took part in the comparison, the dialog would warn about losing something that OK would not have kept either, and that would mislead the user about what OK does. So only the five saved fields are compared, and the helper that reads them states why the name is absent.

OK must not trigger the question, because it closes the window through the same Close call. I could keep a separate boolean saying that the close was accepted, but taking a fresh baseline right after the five values are written is simpler and says what is actually true: the boxes and the Job now agree. The closing check then finds no differences. It also leaves just one piece of state to keep correct if LoadJobInformation is called again with another Job, since that call replaces the baseline as well.

If the window is closed before LoadJobInformation has run, there is no baseline and no Job that the text could belong to. In that case the check reports no changes and the window closes silently, as it does now. Without this guard, closing an unloaded window would fail on a null array, which would be a new fault where there is none today.

The message lists the changed fields by name, because a bare question makes the user hunt through the boxes to decide. The names follow the Job properties; the labels in the markup probably read much the same, but that is worth a glance. They sit in an array in the same order as the texts, so the two must be kept in step, and a comment says so. No is the default answer, so an absent-minded Enter keeps the text.

There is one visible effect for callers. Code that calls Close on this window while a saved field differs from the baseline will now bring up the question and may find the window still open afterwards. One thing to check in the markup is whether the Cancel button is marked IsCancel. In a modal dialog WPF then issues its own close after the click handler, so answering No could probably bring the question up a second time. If so, that attribute or the handler's own Close call would be redundant.

Tests should pin down that an untouched dialog closes without asking, including for a Job with null fields, and that a changed Revision is named in the question. They should also confirm that No keeps both the window and the text, that Yes leaves the Job as it was, that OK saves without asking, and that altering only the name box raises nothing. The header comment describes closing without OK, so it has to mention the question too.

@@ -1,11 +1,14 @@
 /*
  * Edits the descriptive fields of a Job in a dialog. LoadJobInformation keeps the Job and copies
  * its fields into text boxes. OK writes five of them back into that same instance before closing,
- * and Cancel or the Close button closes without writing. The Close button gives a pressed look by
- * reversing the direction of its gradient.
+ * and Cancel or the Close button closes without writing. If any of those five differs from what was
+ * loaded, closing without OK first asks whether to discard the changes. The Close button gives a
+ * pressed look by reversing the direction of its gradient.
  */
 using MidaTra;
 using ValriRix;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,7 +21,13 @@
     /// </summary>
     public partial class ToolkitInformationWindow : Window
     {
+        // Names of the fields that btnOK_Click saves, in the order GetEditableTexts returns them.
+        private static readonly string[] editableFieldNames = { "Comment", "Customer", "Family", "Programmer", "Revision" };
+
         private Job selectedJob;
+
+        // Box contents at the last load or save. Null until LoadJobInformation has run.
+        private string[] savedTexts;
 
         internal Job SelectedJob
         {
@@ -44,6 +53,8 @@
             txtName.Text = TsInterop.HandleDatabaseChar(job.Name);
             txtProgrammer.Text = job.Programmer;
             txtRevision.Text = job.Revision;
+            // Read back from the boxes, since a TextBox turns a null field into an empty string.
+            savedTexts = GetEditableTexts();
         }
 
 
@@ -76,6 +87,61 @@
 
 
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Current text of the boxes that btnOK_Click saves. txtName is left out because its text
+        /// is never written to the Job.
+        /// </summary>
+        private string[] GetEditableTexts()
+        {
+            return new string[]
+            {
+                txtComment.Text,
+                txtCustomer.Text,
+                txtFamily.Text,
+                txtProgrammer.Text,
+                txtRevision.Text
+            };
+        }
+
+        private List<string> GetChangedFieldNames()
+        {
+            List<string> changedFields = new List<string>();
+            if (savedTexts == null)
+                return changedFields;
+
+            string[] currentTexts = GetEditableTexts();
+            for (int i = 0; i < currentTexts.Length; i++)
+            {
+                if (currentTexts[i] != savedTexts[i])
+                    changedFields.Add(editableFieldNames[i]);
+            }
+            return changedFields;
+        }
+
+        // Every way of closing the window ends up here, not only the two buttons.
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            List<string> changedFields = GetChangedFieldNames();
+            if (changedFields.Count == 0)
+                return;
+
+            string message = "Discard the changes to " + string.Join(", ", changedFields.ToArray()) + "?";
+            MessageBoxResult answer = MessageBox.Show(this, message, "Unsaved changes",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        #endregion Unsaved Changes
+
+
+
+
         #region Toolkit Information
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -87,6 +153,8 @@
             selectedJob.Family = txtFamily.Text;
             selectedJob.Programmer = txtProgrammer.Text;
             selectedJob.Revision = txtRevision.Text;
+            // The Job now holds these texts, so OnClosing has nothing to ask about.
+            savedTexts = GetEditableTexts();
             this.Close();
         }
 
